JSON encoding always produces one long line. The settings and project files are written this way, so anyone who opens one to check or tweak a value faces a single unbroken line of braces and quotes. Callers need a way to ask for readable output instead: each member of an object and each item of a list on its own line, nested levels indented.

The existing one-argument encode must keep producing exactly today's compact text. Readable output must decode back to the same values, and it must fail in the same cases as compact output.

Today `JsonEncode` creates a `StringBuilder` and hands it to `WriteValue`. That method appends every value with no whitespace at all. The dictionary branch writes `{`, then each key string, then `:` with no space, then the value, with a comma between entries. The list branch does the same with `[` and `]`. A table holding a list therefore comes out as `{"a":[1,2]}`.

That is fine for machines. The program also uses this output for files a person may want to read, such as the settings file and the project file. A project with many entries becomes one line hundreds of characters long.

I want an opt-in indented form. The overload will be `JsonEncode(object json, bool indent)`. The existing `JsonEncode(object json)` simply forwards with `false`, so every current caller gets byte-for-byte the same string. That covers Settings, ProjectFile, Cache, the type dump in EveData and the preference tests.

I keep the one-argument method rather than adding an optional parameter. Optional parameters would change the method's signature. A separate overload leaves the existing entry point untouched.

To indent, `WriteValue` needs two more things: whether indenting is on, and how deep it currently is. I add both as parameters, `bool indent` and `int depth`. I prefer this to a static field holding the current depth, because a field would make concurrent encodes interfere with each other.

I also considered pretty-printing afterwards by re-scanning the compact string. I reject that. It would have to re-parse string literals to avoid breaking on commas or braces inside quoted text. Doing the work while writing avoids that entirely, since `WriteString` already emits each string as one opaque unit.

The layout itself goes into one small helper, `NewLine`. When `indent` is false it does nothing. Otherwise it appends `Environment.NewLine` and two spaces per depth level. The dictionary branch calls it at depth + 1 before each key. When indenting, it writes `: ` instead of `:` after the key, and it recurses into the value with depth + 1. After the loop it calls `NewLine` at the original depth before the closing brace. The list branch mirrors this before each item and before `]`.

Empty containers are an edge case. I only emit the closing line break when at least one entry was written, which is when `first` has become false. That keeps an empty table as `{}` and an empty list as `[]` instead of a brace on a line of its own. Nested empty containers stay compact for the same reason. Scalars at the top level are unaffected, and no trailing newline is added after the outermost value.

With indenting on, `{"a":[1,2]}` becomes a sequence of lines:
- `{`
- `  "a": [`
- `    1,`
- `    2`
- `  ]`
- `}`

The lines are joined with the platform newline. With indenting off, the output is still `{"a":[1,2]}`.

Failure behaviour does not change. The early `return false` on a NaN, an infinity or an unsupported object still aborts the whole walk in both modes. The one-argument path still returns null in those cases. The comment about dropping the partly written builder stays true, so it moves unchanged into the new overload.

Round-tripping depends on the parser, which skips whitespace everywhere the new output puts it. `Peek` calls `SkipWhite` before values, names and separators. `Expect(':')` goes through `Peek` too, and `char.IsWhiteSpace` accepts both `\r` and `\n`. So the indented text should decode to the same `Hashtable`/`ArrayList` structure as the compact text.

Tests should pin down four things:
- The compact overload's output is unchanged for a nested structure.
- Indented output of a nested table and list decodes to equal values.
- Empty containers render as `{}` and `[]` when indenting.
- A `double.NaN` inside a list still yields null with indenting on.

@@ -48,13 +48,22 @@
         /// </summary>
         public static string JsonEncode(object json)
         {
+            return JsonEncode(json, false);
+        }
+
+        /// <summary>
+        ///  As JsonEncode; with indent set, each member or item of a non-empty dictionary or list
+        ///  goes on its own line, indented two spaces per level; null on failure
+        /// </summary>
+        public static string JsonEncode(object json, bool indent)
+        {
             StringBuilder builder = new StringBuilder();
             // On failure the partly written builder is dropped, so one unsupported value anywhere,
             // such as a DateTime inside a list, makes the whole result null.
-            return WriteValue(builder, json) ? builder.ToString() : null;
-        }
-
-        private static bool WriteValue(StringBuilder builder, object value)
+            return WriteValue(builder, json, indent, 0) ? builder.ToString() : null;
+        }
+
+        private static bool WriteValue(StringBuilder builder, object value, bool indent, int depth)
         {
             if (value == null)
             {
@@ -78,10 +87,13 @@
                 {
                     if (!first) builder.Append(',');
                     first = false;
+                    NewLine(builder, indent, depth + 1);
                     WriteString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                    builder.Append(':');
-                    if (!WriteValue(builder, entry.Value)) return false;
-                }
+                    builder.Append(indent ? ": " : ":");
+                    if (!WriteValue(builder, entry.Value, indent, depth + 1)) return false;
+                }
+                // An empty dictionary stays "{}" on one line.
+                if (!first) NewLine(builder, indent, depth);
                 builder.Append('}');
             }
             else if (value is IList)
@@ -92,8 +104,11 @@
                 {
                     if (!first) builder.Append(',');
                     first = false;
-                    if (!WriteValue(builder, item)) return false;
-                }
+                    NewLine(builder, indent, depth + 1);
+                    if (!WriteValue(builder, item, indent, depth + 1)) return false;
+                }
+                // An empty list stays "[]" on one line.
+                if (!first) NewLine(builder, indent, depth);
                 builder.Append(']');
             }
             else if (value is double || value is float)
@@ -116,6 +131,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        ///  Starts a new line indented two spaces per level when indenting; does nothing otherwise
+        /// </summary>
+        private static void NewLine(StringBuilder builder, bool indent, int depth)
+        {
+            if (!indent) return;
+            builder.Append(Environment.NewLine);
+            builder.Append(' ', depth * 2);
         }
 
         private static void WriteString(StringBuilder builder, string s)
